When rooms in a model lack a usable export parameter, stamping the room IFC properties stops at the first one and names only that room and that property. Whoever prepares the model fixes it, runs the export again and meets the next one. We want one failed run to tell the whole story: every export parameter that is missing, read-only, not text or refuses its value, how many of the rooms each problem affects, and which rooms to open, kept readable on large models. A failed run must still leave every room unchanged and still throw InvalidOperationException.

The stamping loop has two places where it gives up. If the export parameter looked up on a room is null, read-only or not of string storage, it throws at once with the room id and the export name. If Set returns false, it throws at once with a similar message. In both cases the loop ends there, so everything that is wrong further along stays unknown until the next run.

That hurts because these faults rarely come alone. A shared parameter is usually bound to a whole category, so a forgotten binding probably affects every room, and the present message mentions just one of them. Someone reading it cannot tell whether a single room is odd or the project setup is incomplete. They repair what is named, run again, and may well find another of the six values failing for its own reason.

The message also blurs three different faults. "Has no writable export parameter" covers a parameter that does not exist, one that exists but is read-only, and one that exists with the wrong storage type. The remedies differ: bind it, unlock it, or recreate it as text. The loop already distinguishes these in its condition and then throws the distinction away, so I want the reason carried along with the export name and the room id.

My approach is to collect instead of throw. A list called failures sits next to the changed and skipped counters, and each entry holds the export name, a short reason and the room's ElementId. Both failing branches add an entry and continue with the next property. Once the loop is done, and before the commit, a non-empty list turns into one InvalidOperationException. The exception type stays what it is in both branches today.

The all-or-nothing promise does not weaken. The existing comment says that disposing the uncommitted transaction rolls back the writes made to earlier rooms, and I rely on exactly that. The new throw stands ahead of the call to Commit, so a run with even one failure never reaches it. More writes may happen before the rollback than today, but they share the fate of the earlier ones, and the message can truthfully say that no room was changed.

The obvious alternative is a separate checking pass over all rooms before anything is written. It avoids writes that are going to be rolled back, but it has two drawbacks. It would look up every export parameter twice or need a list of planned writes, and it could never find a parameter that looks fine and then refuses its value, because only calling Set reveals that. Collecting inside the one loop covers both kinds of failure in the same report.

I also consider stopping further writes once the first failure is known, since the transaction is lost by then. I decide against it for the same reason: a refused Set further on would go unreported and cost another run. The extra work only arises on a run that fails anyway, and a run without failures does the same lookups, comparisons and writes as before.

A raw list of entries would be unreadable on a real model. With six values per room, a few hundred rooms without bindings give well over a thousand entries. So the text is grouped by export name and reason, and each group says how many rooms it affects out of how many were processed. "240 of 240" points to a missing binding, while "1 of 240" points to one peculiar room. After the count come the room ids, at most ten per group, followed by how many are left out.

Take three rooms with ids 101, 102 and 103, where FennoRa_BaseFinish is missing on the first two and read-only on the third, and all else is in order. If they are visited in that order, the present lines throw "Room 101 has no writable FennoRa_BaseFinish export parameter." and say nothing of the other two. The new lines give "3 room value(s) could not be exported, so no room was changed: FennoRa_BaseFinish is missing on 2 of 3 rooms (101, 102); FennoRa_BaseFinish is read-only on 1 of 3 rooms (103)".

For the cap, take twelve rooms with ids 1 to 12, none of which has that parameter. Today the answer is again a single sentence about room 1. With the grouping, the part after the colon reads "FennoRa_BaseFinish is missing on 12 of 12 rooms (1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more)". With exactly ten affected rooms all ten are listed and the tail is absent, because the remainder is then zero.

A parameter that is both read-only and of the wrong storage type yields one entry, not two, and the read-only reason wins. That is acceptable, since each entry stands for one value that could not be exported and the total in the message should count values. GroupBy keeps groups in the order in which they first appear and ids in visiting order, so the text follows the loop and needs no sorting of its own.

The split of the null check from the other two matters for more than wording. Once the null case has continued, the code below can read IsReadOnly, StorageType and the stored string without a further check, just as it does now after the throw. Rooms whose values already match, and values that SharedParameterStamping.MayChange refuses, do not enter the list: neither is a failure today, and a grouped room that keeps its value must not start to abort the run.

Callers need no change. The export pipeline constructs the stamper with a document and a log and calls StampProperties without arguments or a result, and that still compiles and behaves the same when nothing is wrong. What does change for it is the message text, in one failing room as well as in many. Any code that matches on the old wording would notice; that is unlikely, but it still has to be checked. The opening comment and the method's documentation should say that failures are gathered.

A test should pin down four things: that problems on several rooms all turn up in one exception, that the three unusable states and a refused write get different reasons, that the id list stops at ten with a correct remainder, and that rooms written before or after a failing one hold their old values afterwards. The last needs a real document, because the rollback belongs to Revit. The text could be checked on plain tuples, though the method that builds it is private, so a test would probably go through StampProperties.

@@ -2,8 +2,9 @@
  * Copies six built-in room values, namely occupancy, department and four finishes, into the export
  * parameters named in PropertyMap, for every room with positive area, all inside one transaction.
  * Values that already match are left alone. Values that SharedParameterStamping.MayChange refuses
- * are counted as skipped. Any missing or unwritable export parameter, failed write or failed
- * commit throws instead of committing part of the work.
+ * are counted as skipped. Missing or unwritable export parameters and failed writes are gathered
+ * over all rooms and thrown as one report before the commit. Such a report, like a failed commit,
+ * means that no part of the work is kept.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -31,6 +32,12 @@
         (BuiltInParameter.ROOM_FINISH_BASE, "FennoRa_BaseFinish"),
     ];
 
+    /// <summary>
+    /// Most room ids listed per problem in a failure report. A parameter that is not bound at all fails on
+    /// every room, and the full list would bury the other problems.
+    /// </summary>
+    private const int MaxListedRooms = 10;
+
     private readonly Document _doc;
     private readonly ILogger _log;
 
@@ -40,6 +47,13 @@
         _log = log ?? throw new ArgumentNullException(nameof(log));
     }
 
+    /// <summary>
+    /// Stamps every room with positive area, or changes no room at all if any value cannot be exported.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Export parameters are missing, unusable or refuse their value, in which case the message covers all
+    /// of them; or the transaction could not be started or committed.
+    /// </exception>
     public void StampProperties()
     {
         // Rooms with zero area, which in Revit are unplaced or unenclosed, are left out, so they
@@ -69,6 +83,9 @@
 
         var changed = 0;
         var skipped = 0;
+        // Failures are gathered rather than thrown one by one, so a single run shows all that has
+        // to be repaired in the model.
+        var failures = new List<(string ExportName, string Reason, ElementId RoomId)>();
         foreach (var room in rooms)
         {
             foreach (var (field, exportName) in PropertyMap)
@@ -77,13 +94,19 @@
                 // also clears the export value.
                 var value = room.get_Parameter(field)?.AsString() ?? string.Empty;
                 var parameter = room.LookupParameter(exportName);
-                // One room lacking a writable string export parameter aborts the whole run, and
-                // disposing the uncommitted transaction rolls back the writes already made to
-                // earlier rooms.
-                if (parameter is null || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
+                // One room lacking a writable string export parameter fails the whole run, but only
+                // after the remaining rooms have been looked at too.
+                if (parameter is null)
                 {
-                    throw new InvalidOperationException(
-                        $"Room {room.Id} has no writable {exportName} export parameter.");
+                    failures.Add((exportName, "is missing", room.Id));
+                    continue;
+                }
+
+                if (parameter.IsReadOnly || parameter.StorageType != StorageType.String)
+                {
+                    var reason = parameter.IsReadOnly ? "is read-only" : "does not hold text";
+                    failures.Add((exportName, reason, room.Id));
+                    continue;
                 }
 
                 // Null and empty compare equal here: a stored null against an empty source is not
@@ -102,12 +125,19 @@
 
                 if (!parameter.Set(value))
                 {
-                    throw new InvalidOperationException(
-                        $"Could not export room {room.Id} property {exportName}.");
+                    failures.Add((exportName, "refused its value", room.Id));
+                    continue;
                 }
 
                 changed++;
             }
+        }
+
+        // Throwing here disposes the uncommitted transaction, which rolls back every write made in
+        // the loop above.
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeFailures(failures, rooms.Count));
         }
 
         // The commit happens once, after all rooms, so the stamp lands completely or not at all.
@@ -126,4 +156,31 @@
                 skipped);
         }
     }
+
+    /// <summary>
+    /// Sums up the failures by export parameter and reason. The share of affected rooms tells a missing
+    /// project binding from a few odd rooms.
+    /// </summary>
+    private static string DescribeFailures(
+        IReadOnlyCollection<(string ExportName, string Reason, ElementId RoomId)> failures,
+        int roomCount)
+    {
+        var problems = failures
+            .GroupBy(failure => (failure.ExportName, failure.Reason))
+            .Select(problem =>
+            {
+                var affected = problem.Count();
+                var listed = string.Join(
+                    ", ",
+                    problem.Take(MaxListedRooms).Select(failure => failure.RoomId));
+                var rest = affected > MaxListedRooms
+                    ? $" and {affected - MaxListedRooms} more"
+                    : string.Empty;
+
+                return $"{problem.Key.ExportName} {problem.Key.Reason} on {affected} of {roomCount} rooms ({listed}{rest})";
+            });
+
+        return $"{failures.Count} room value(s) could not be exported, so no room was changed: "
+            + string.Join("; ", problems);
+    }
 }
